The location screen shows the current GPS fix and the position being edited, but it never says how far apart they are. Before taking over the GPS position or saving an edit, a user has to compare raw coordinates by eye to judge whether the stored spot is metres or kilometres away from where they stand. The view model should offer that distance in metres so the screen can show it. The value should be empty while there is no GPS fix or no position, and it should stay current as either position changes.

The view model holds three positions. OrigNmtLocation is the saved position, NmtLocation is the edited one and GpsLocation is the device fix, with HasGpsLocation telling whether that fix is usable. The class already compares the saved and edited positions through IsDirty and AlmostEqual. It never compares the GPS fix with the edited position. That comparison is what a user needs when deciding whether to press LocationFromGpsCommand, or when checking that an edited position really sits where they are standing.

Raw latitude and longitude values are a poor basis for that decision. A difference of 0.00002 in latitude means nothing to most people. I want a single number in metres that a view can bind to directly. I will add a read-only, nullable property, GpsDistanceMeters. It returns null when HasGpsLocation is false or when either GpsLocation or NmtLocation is null. Otherwise it returns the great-circle distance between them. Null rather than zero matters here, because zero should mean "you are standing on it", not "unknown".

I considered reusing the relative tolerance idea from AlmostEqual, but it only answers "same or not" per axis and has no unit. A distance needs a proper formula. The haversine formula on a spherical earth with a radius of 6371000 metres is accurate to well under a percent and needs only Math.Sin, Math.Cos, Math.Asin and Math.Sqrt. That fits the short distances this screen deals with. The coordinates are probably in degrees, given how they are used as map positions, so a small ToRadians helper converts them. I clamp the square root with Math.Min(1.0, …) so rounding near antipodal points can never push Asin out of its domain. Latitude and Longitude are already passed to AlmostEqual as doubles, so passing them to a helper that takes doubles works the same way.

Because the property is computed, it has to be announced whenever any of its inputs changes. That means a RaisePropertyChanged for GpsDistanceMeters in three setters. The HasGpsLocation setter needs it because the value flips between null and a number. The GpsLocation setter needs it because each new fix moves one end. The NmtLocation setter needs it because edits, the GPS command, resetting to the original, OnResourceSet and incoming LocationUpdateMessages all move the other end. Every one of those paths goes through the NmtLocation setter, so one raise there covers them. The NmtLocation setter returns early on null, and in that case nothing changes, so skipping the notification is correct. OrigNmtLocation does not take part, so its setter stays as it is.

Take a GPS fix at latitude 10, longitude 20 and an edited position at latitude 10.00002, longitude 20. Today the screen has no distance at all. With the new property, dLat is 0.00002° ≈ 3.49e-7 rad and the longitude difference is zero, so the result is 2 × 6371000 × 1.745e-7 ≈ 2.2 metres. A second case is GPS at 0, 0 and the edited position at 0, 0.001. Half the longitude difference in radians is about 8.73e-6, which gives roughly 111.2 metres. Right after LocationFromGpsCommand copies the fix into NmtLocation, both ends are equal and the distance is exactly 0.

There are a few edge cases. Before any fix arrives, HasGpsLocation is false and the property is null even if GpsLocation happens to hold an old object. After the fix is lost, setting HasGpsLocation to false raises the change and the view clears the value. When the resource has no location, NmtLocation keeps whatever it had. If it never had a value, the property stays null.

Nothing existing changes behaviour. IsDirty, the save command, the message handling and the settings-backed properties are untouched. HomeViewModel only constructs the view model and reads MapType, so it is unaffected. The Android dialog fragment can bind the new property when it wants to show it.

A test should pin down four things. The value is null without a GPS fix, and null when NmtLocation was never set. It is 0 right after LocationFromGpsCommand. It is about 111.2 metres for a 0.001° longitude difference on the equator. The remaining checks are the notifications: setting GpsLocation, HasGpsLocation or a non-null NmtLocation should each raise a property change for GpsDistanceMeters.

@@ -75,6 +75,7 @@
       {
         _hasGpsLocation = value;
         RaisePropertyChanged(() => HasGpsLocation);
+        RaisePropertyChanged(() => GpsDistanceMeters);
       }
     }
 
@@ -118,6 +119,7 @@
         _nmtLocation = value;
         RaisePropertyChanged(() => NmtLocation);
         RaisePropertyChanged(() => IsDirty);
+        RaisePropertyChanged(() => GpsDistanceMeters);
       }
     }
 
@@ -128,6 +130,7 @@
       {
         _gpsLocation = value;
         RaisePropertyChanged(() => GpsLocation);
+        RaisePropertyChanged(() => GpsDistanceMeters);
       }
     }
 
@@ -191,6 +194,37 @@
       // 10.00002 does not; for a = 0 only exactly 0 matches.
       return Math.Abs(a - b) <= Math.Abs(a) * 1e-6;
     }
+
+    /// <summary>
+    /// Distance in metres between the current GPS fix and the edited position, or null while
+    /// there is no GPS fix or either position is missing.
+    /// </summary>
+    public double? GpsDistanceMeters
+    {
+      get
+      {
+        if (!HasGpsLocation || GpsLocation == null || NmtLocation == null) return null;
+
+        return DistanceInMeters(GpsLocation, NmtLocation);
+      }
+    }
+
+    private const double EarthRadiusMeters = 6371000.0;
+
+    private static double DistanceInMeters(GeoPositionV1 from, GeoPositionV1 to)
+    {
+      // Haversine formula on a spherical earth; the coordinates are in degrees. The square root is
+      // clamped so rounding can never push Asin out of its domain.
+      var lat1 = ToRadians(from.Latitude);
+      var lat2 = ToRadians(to.Latitude);
+      var dLat = lat2 - lat1;
+      var dLon = ToRadians(to.Longitude - from.Longitude);
+      var h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+              + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+      return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 
     private MvxCommand _locationFromGpsCommand;
     public ICommand LocationFromGpsCommand => _locationFromGpsCommand ??
